Several analytic events write trace text that cannot be told apart from other events. The LFT and RBP panel events both write "Panel Show" and "Panel Hide". DlpDialogAcceptedWithAnswer opens with the same "Dlp Dialog Accepted" text as DlpDialogAccepted. Other LFT and RBP panel events, such as "Remove All Attachments", "Moved to BCC" and "Drag And Drop File", do not say which panel they came from. Anyone reading the trace has to work out the numeric id to know what happened. Every event should write text that identifies it on its own, with the same placeholders and counts as today.

Each member of this enum carries a TraceEventFormat attribute. The attribute holds an event type, a format string that starts with the "[{0}]" slot, and a placeholder count. The format string is what ends up in a trace line, probably with the numeric id logged somewhere beside it. The file admits the ambiguity itself. The summary above LftPanelShow says the LFT panel events use the same "Panel Show" and "Panel Hide" text as the RBP panel events at 50400, "so only the numeric value tells the two apart". The summary on DlpDialogAcceptedWithAnswer says it "Uses the same opening text as DlpDialogAccepted". Someone reading a trace by eye, or filtering it on text, cannot tell which panel opened or which accept path ran without cross-referencing numbers.

The cause is plain: identical literals in several attributes. For the panel events, LftPanelShow (50300) and RbpPanelShow (50400) both carry "[{0}] Panel Show". LftPanelHide (50301) and RbpPanelHide (50401) both carry "[{0}] Panel Hide". Today a session id of "abc" gives "[abc] Panel Show" for either panel. With the fix, LftPanelShow gives "[abc] LFT Panel Show" and RbpPanelShow gives "[abc] RBP Panel Show".

The dialog case is subtler, because the two formats differ further along. DlpDialogAccepted goes on to Tags, DlpCategory and UserChoice. The with-answer variant has Answer at {4}. A filter on "Dlp Dialog Accepted" still matches both, and a reader has to count fields to know which one fired. I give the variant its own text, "Dlp Dialog Accepted With Answer", and leave every slot where it is. A line that starts "[abc] Dlp Dialog Accepted OpinionContextID: [x]" then always means the plain accept. The with-answer event reads "[abc] Dlp Dialog Accepted With Answer OpinionContextID: [x] … Answer: [y]".

While in the panel groups I also name the area in the texts that are not duplicated but are still vague. "Remove All Attachments" on LftRemoveAllAttachment does not say LFT, although its neighbours "Add LFT Attachment" and "Remove LFT Attachment" do. "Panel Open File Dialog", "Ribbon Open File Dialog" and "Drag And Drop File" are LFT-only actions that read as generic. On the RBP side, "Moved to BCC", "Panel Remove Recipient" and "Panel Replace Recipient" sit uncomfortably close to the email-level "Remove Recipient". Prefixing LFT and RBP across both groups keeps the naming consistent. That way nobody has to remember which panel texts happen to be unique today. For LftRemoveAllAttachment I put LFT inside the phrase, "Remove All LFT Attachments", to match how "Add LFT Attachment" is worded, rather than prefixing it.

One alternative the code suggests is to leave the texts alone and rely on the numeric value, as the old comment concedes. That is exactly the weakness, though: the comment documents a trap rather than removing it. Another would be to rename or renumber members. That would break callers such as EmailJourney's Store call with LftPanelOpenFileDialog and OutlookJourney's Store call with AuthenticationButtonInBackstagePressed. It would probably also change what the analytics store keys on. Member names, numeric values, event types, placeholder positions and counts all stay as they are. Only the human-readable text between the slots changes. The aliases LftRemoveAllAttachments and RbpCallSucceeded point at members whose values are untouched, so they are unaffected.

The comments have to follow the texts. The LFT summary currently says only the number tells the panels apart; that becomes false. I replace it with a note that the LFT texts name their panel. The RBP panel events get a matching summary, since they had none. The DlpDialogAcceptedWithAnswer summary no longer "uses the same opening text", so I reword it to say it has its own text. It still records that Answer at {4} moves DlpCategory to {5} and UserChoice to {6}. The header comment already describes the slot and count rules; I add one sentence there that no two entries share event text.

On edge cases: every changed format keeps its placeholders in the same order. The counts stay 1 for the slotless panel events, 2 for LftRemoveAllAttachment and the two RBP recipient events, and 7 for the with-answer accept. The rule that the trailing integer equals the placeholder count therefore still holds. The change is visible to anyone who greps existing trace output for "Panel Show" or "Remove All Attachments". Those searches now need the prefixed text. New lines still contain "Panel Show" as a substring, so loose searches keep matching both panels, as they do today.

A test should reflect over the enum's fields and read each TraceEventFormat attribute. Alias fields carry no attribute and should be skipped. The test should assert that no two format strings are equal. It should also assert that the declared count equals the number of distinct "{n}" placeholders, to guard the rule the header states. It is also worth pinning that LftPanelShow and RbpPanelShow format "abc" to different strings. DlpDialogAccepted and DlpDialogAcceptedWithAnswer should likewise differ before their first field.

I leave DlpCaptureTag's "RBP Tag" text and the other DLP texts as they are, since they are already unique. The email journey entries from 50000 to 50032 are also unique, so none of them needs touching.

@@ -4,7 +4,9 @@
  * first slot, [{0}], comes before the event text. Values are grouped by area: 50000–50032 email
  * journey, 50100–50110 DLP and scoring, 50200–50201 authentication buttons, 50300–50307 LFT panel
  * and attachments, 50400–50406 RBP. OutlookJourney passes these members to IAnalyticsStore.Store
- * together with a session id and a Category.
+ * together with a session id and a Category. No two entries share the same event text, so a
+ * trace line identifies its event without the numeric value; LFT and RBP panel events name
+ * their panel in the text.
  */
 using System.Diagnostics;
 using Obrabex.Common.Diagnostics;
@@ -170,10 +172,10 @@
         DlpDialogDropDownSelection = 50106,
 
         /// <summary>
-        /// Uses the same opening text as DlpDialogAccepted but inserts Answer at {4}, which moves
-        /// DlpCategory to {5} and UserChoice to {6}.
-        /// </summary>
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Dlp Dialog Accepted OpinionContextID: [{1}] Message: [{2}] Tags: [{3}] Answer: [{4}] DlpCategory: [{5}] UserChoice: [{6}]", 7)]
+        /// Has its own event text so it is not mistaken for DlpDialogAccepted. Answer sits at {4},
+        /// which moves DlpCategory to {5} and UserChoice to {6} compared with DlpDialogAccepted.
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Information, "[{0}] Dlp Dialog Accepted With Answer OpinionContextID: [{1}] Message: [{2}] Tags: [{3}] Answer: [{4}] DlpCategory: [{5}] UserChoice: [{6}]", 7)]
         DlpDialogAcceptedWithAnswer = 50107,
 
         [TraceEventFormat(TraceEventType.Information, "[{0}] Dlp Data Changed DlpChanges: [{1}]", 2)]
@@ -199,13 +201,13 @@
         AuthenticationButtonInBackstagePressed = 50201,
 
         /// <summary>
-        /// The LFT panel events use the same "Panel Show" and "Panel Hide" text as the RBP panel
-        /// events at 50400, so only the numeric value tells the two apart.
-        /// </summary>
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Panel Show", 1)]
+        /// LFT panel and attachment events. Each text names LFT so that these lines are not
+        /// confused with the RBP panel events at 50400 or the email attachment events.
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Information, "[{0}] LFT Panel Show", 1)]
         LftPanelShow = 50300,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Panel Hide", 1)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] LFT Panel Hide", 1)]
         LftPanelHide = 50301,
 
         [TraceEventFormat(TraceEventType.Information, "[{0}] Add LFT Attachment AttachmentId: [{1}] Filename: [{2}] FileSize: [{3}]", 4)]
@@ -218,31 +220,35 @@
         /// Singular member name. The plural name declared at the end of the enum is an alias for
         /// this same value.
         /// </summary>
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Remove All Attachments Attachments: [{1}]", 2)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] Remove All LFT Attachments Attachments: [{1}]", 2)]
         LftRemoveAllAttachment = 50304,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Panel Open File Dialog", 1)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] LFT Panel Open File Dialog", 1)]
         LftPanelOpenFileDialog = 50305,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Ribbon Open File Dialog", 1)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] LFT Ribbon Open File Dialog", 1)]
         LftRibbonOpenFileDialog = 50306,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Drag And Drop File", 1)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] LFT Drag And Drop File", 1)]
         LftDragAndDropFile = 50307,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Panel Show", 1)]
+        /// <summary>
+        /// RBP panel events. Each text names RBP so that these lines are not confused with the LFT
+        /// panel events at 50300 or the recipient events at 50020 and 50021.
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Information, "[{0}] RBP Panel Show", 1)]
         RbpPanelShow = 50400,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Panel Hide", 1)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] RBP Panel Hide", 1)]
         RbpPanelHide = 50401,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Moved to BCC", 1)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] RBP Moved to BCC", 1)]
         MovedToBcc = 50402,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Panel Remove Recipient Email: [{1}]", 2)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] RBP Panel Remove Recipient Email: [{1}]", 2)]
         RbpPanelRemoveRecipient = 50403,
 
-        [TraceEventFormat(TraceEventType.Information, "[{0}] Panel Replace Recipient Email: [{1}]", 2)]
+        [TraceEventFormat(TraceEventType.Information, "[{0}] RBP Panel Replace Recipient Email: [{1}]", 2)]
         RbpPanelReplaceRecipient = 50404,
 
         /// <summary>
